Line attacks fire along a heading measured in thousandths of a degree, but the direction used to place the damage strip is cut down to whole degrees first. A heading of 45.999° is treated as 45°. The strip's centre then drifts sideways off the axis the rectangle is turned to, by an amount that grows with line length. Negative headings are cut toward zero as well, not rounded down. Headings between whole degrees should give a direction that really follows the heading, and whole-degree headings should behave exactly as they do now.

Today HeadingVector takes a heading in millidegrees, divides it by 1000L, casts the result to int, and hands that whole degree to Trig.Sin and Trig.Cos. The comment above it even gives the example: 45999 becomes 45. So the unit vector can be off by up to a degree, and it is always pulled toward zero. ApplyDamage then places the rectangle's centre at unit.Position plus that vector times lineLength / 2L. The same long heading, not cut down, goes into rectangleSearch.SetParameters inside ApplyRectangleDamage.

That is the real problem. The search rectangle is probably rotated by the full millidegree heading, since that is the value it receives. Its centre, though, was placed along a direction up to almost a degree away. The comment in ApplyDamage claims the near edge sits on the attacker, but that only holds when the two directions agree. Otherwise the strip slides sideways, by about half the length times the sine of the error. A long flame or beam can miss a unit standing right on the attacker's line of fire, or hit one just beside it. FlamethrowerDamage, MultiSourceLineDamage and SplashLineDamage all build their centres with LineDamage.HeadingVector in the same way, so they share the drift.

The cause is plain truncation. There are two ways to fix it that stay inside what Trig offers, since Trig only works in whole degrees. One is to round to the nearest degree. That halves the worst error but still leaves a step every degree. The other is to interpolate linearly between the sine and cosine of the two whole degrees on either side of the heading. Over one degree the curve is close enough to a straight line that the result is within a unit or so of the true value at a scale of 1000. Interpolation is also fully integer and deterministic, which a lockstep simulation needs. I take interpolation.

I want whole-degree headings to produce exactly what they produce today, because most stored rotations are probably whole degrees and replays should not shift. So when heading % 1000 is zero, the method keeps the current path unchanged. It casts heading / 1000 to int and calls Trig.Sin and Trig.Cos on it directly, with no normalising.

For the other headings, the remainder is the fraction of a degree. C# division and remainder truncate toward zero, so -45500 gives -45 and -500. For negative remainders I step the degree down by one and add 1000 to the fraction. The fraction then always counts up from the lower neighbour, and -45500 sits between -46 and -45 with fraction 500. This also corrects the bias toward zero for negative headings that aren't whole degrees.

The upper neighbour of 359 is 360, and headings past a full turn or below zero give degrees outside 0 to 359. I can't be sure how Trig handles those, so on the interpolated path I wrap both neighbours into 0 to 359 before calling it. The result is the same angle either way. I keep that wrapping in its own small helper, next to constants for the 1000 millidegrees per degree and 360 degrees per turn, so the arithmetic reads plainly.

The interpolation helper takes the two Trig values as long, so it works whether Trig returns int or long. It multiplies their difference by the fraction and divides by 1000. Plain division would truncate toward zero and pull every in-between value toward the lower degree, which is a smaller copy of the bias I'm removing. So I round half away from zero by adding or subtracting 500 before dividing. The half is taken with the sign of the scaled difference, so rising and falling curves round the same way.

An example, assuming Trig returns the usual values scaled to 1000: 707 for both sine and cosine at 45, and 719 and 695 at 46. For heading 45999 the present lines give (707, 707), the vector for 45°. The new lines get a sine difference of 12. Times 999 that is 11988, plus 500 is 12488, which divides to 12, so x is 719. The cosine difference of -12 gives -11988, minus 500 is -12488, which divides to -12, so y is 695. That yields (719, 695), which is what 45.999° should look like at this precision.

A second example is heading 90500. If Trig gives 1000 for the sine at both 90 and 91, a cosine of 0 at 90 and -17 at 91, the present lines return (1000, 0). The new lines give x of 1000. For y, -17 times 500 is -8500, minus 500 is -9000, which divides to -9, so the vector is (1000, -9). That is the small turn past straight +X that half a degree should give. For heading 90000 both versions return Trig's own values for 90 unchanged.

Nothing about GetLineSize, the target list, or how damage is picked per target changes. ApplyRectangleDamage still puts toUnit first and skips the search when length or width is not positive. The only visible difference for callers is that centres placed with HeadingVector for headings that aren't whole degrees move slightly onto the rectangle's axis. That is the point of the change. The signature of HeadingVector stays the same, so every existing call still compiles and gets a vector of about 1000 length.

Several comments become false and need mending. The file header, the class summary, the note in ApplyDamage about the near edge, and the comment in HeadingVector with its 45999 example all describe cutting down to whole degrees or assume the centre lies on the axis. I'll also add a line to the ApplyRectangleDamage summary. It should say the heading is in millidegrees and that centres placed with HeadingVector now lie on the rectangle's own axis.

Tests should pin down a few things. Every multiple of 1000 must give the same vector as Trig at that degree, including negative ones like -90000 and large ones like 450000, since those skip wrapping. 45999 should land next to the 46° vector, not the 45° one. 45500 should sit halfway between the two. -45500 should sit halfway between 314° and 315°. 359500 should sit between 359° and 0° without ever asking Trig for 360. It is also worth a test that a unit placed exactly on the attacker's line of fire, at the far end of a long strip with a heading that isn't a whole degree, is now found by the search.

One remaining edge is overflow in the interpolation. The difference between two Trig values is at most about 2000 and the fraction is below 1000, so the product stays tiny in a long. The wrapping helper uses the remainder of a long, so even extreme headings reduce safely before the cast to int.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-point rectangle that starts at the attacker and reaches lineLength along a
- * heading, gathers the units inside it that pass the unit's splash-target predicate, and damages
+ * heading in millidegrees, gathers the units inside it that pass the unit's splash-target predicate, and damages
  * each one. GetLineSize, HeadingVector and ApplyRectangleDamage are static, so FlamethrowerDamage
  * builds its own strips with them and passes in its own RectangleSearch. Damage is chosen per
  * target by type, and the stored damage effect for the attack's index follows each hit.
+ * HeadingVector interpolates between whole degrees, so a strip's centre lies on the same axis
+ * the search rectangle is rotated by, even for headings between whole degrees.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Math;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Damages everything in a strip lineLength long and lineWidth wide that starts at the
     /// attacker and points along its facing, or at the target when useUnitRotation is off. The
-    /// target itself is always hit.
+    /// target itself is always hit. The facing keeps its full millidegree precision, so long
+    /// strips do not drift sideways off their own axis.
     /// </summary>
     public class LineDamage : IUnitDamage
     {
@@ -23,6 +26,12 @@
         /// attacker's rotation.
         /// </summary>
         public bool useUnitRotation = true;
+
+        /// <summary>
+        /// Headings are in millidegrees, while Trig works in whole degrees over one turn.
+        /// </summary>
+        private const long MilliDegreesPerDegree = 1000L;
+        private const int DegreesPerTurn = 360;
 
         /// <summary>
         /// Keyed by damageIndex; an index with no entry gives a null effect, so that attack deals
@@ -49,7 +58,8 @@
             GetLineSize(unit, out lineLength, out lineWidth);
             long heading = useUnitRotation ? unit.Rotation : Vector2Fixed.Heading(unit.Position, toUnit.Position);
             // The centre lies half a length out along the heading, so the rectangle's near edge
-            // sits on the attacker.
+            // sits on the attacker. HeadingVector follows the full millidegree heading, so the
+            // centre stays on the axis the rectangle search is rotated about.
             Vector2Fixed centerPoint = unit.Position + HeadingVector(heading) * (lineLength / 2L);
             DamageStatModifier damageStat = unit.unitStatsModifier.damageStat;
             ApplyRectangleDamage(unit, toUnit, rectangleSearch, centerPoint, lineLength, lineWidth, heading, damageStat.damage, damageStat.damageVsBuilding, damageStat.damageVsTitan, damageEffect);
@@ -85,19 +95,39 @@
         }
 
         /// <summary>
-        /// A vector 1000 long along a heading in millidegrees (0 is +Y).
+        /// A vector 1000 long along a heading in millidegrees (0 is +Y). A heading between whole
+        /// degrees is interpolated between its two neighbouring degrees, so 45999 lands next to
+        /// the 46 degree vector, not the 45 degree one.
         /// </summary>
         public static Vector2Fixed HeadingVector(long heading)
         {
-            // Millidegrees are cut down to whole degrees for Trig; for example, 45999 becomes 45.
             // Sin gives x and Cos gives y, so heading 0 points along +Y and 90 degrees along +X.
-            int degrees = (int)(heading / 1000L);
-            return new Vector2Fixed(Trig.Sin(degrees), Trig.Cos(degrees));
+            long degrees = heading / MilliDegreesPerDegree;
+            long fraction = heading % MilliDegreesPerDegree;
+            if (fraction == 0)
+            {
+                // Whole degrees need no interpolation and go to Trig unchanged.
+                return new Vector2Fixed(Trig.Sin((int)degrees), Trig.Cos((int)degrees));
+            }
+            // Division truncates toward zero, so -45500 gives -45 and -500; step down a degree
+            // so the fraction always counts up from the lower neighbour.
+            if (fraction < 0)
+            {
+                degrees -= 1L;
+                fraction += MilliDegreesPerDegree;
+            }
+            int lowDegree = NormalizeDegrees(degrees);
+            int highDegree = NormalizeDegrees(degrees + 1L);
+            long x = Interpolate(Trig.Sin(lowDegree), Trig.Sin(highDegree), fraction);
+            long y = Interpolate(Trig.Cos(lowDegree), Trig.Cos(highDegree), fraction);
+            return new Vector2Fixed(x, y);
         }
 
         /// <summary>
         /// Deals the typed damage to the target and to every valid splash target inside the
-        /// rectangle, with the damage effect on each one hit.
+        /// rectangle, with the damage effect on each one hit. The heading is in millidegrees;
+        /// a centerPoint placed with HeadingVector along the same heading lies on the rectangle's
+        /// own axis.
         /// </summary>
         public static void ApplyRectangleDamage(Unit unit, Unit toUnit, RectangleSearch rectangleSearch, Vector2Fixed centerPoint, long length, long width, long heading, long damage, long damageVsBuilding, long damageVsTitan, IDamageEffect damageEffect)
         {
@@ -131,5 +161,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value fraction millidegrees of the way from low to high, rounded half away from
+        /// zero so rising and falling curves round alike.
+        /// </summary>
+        private static long Interpolate(long low, long high, long fraction)
+        {
+            long scaled = (high - low) * fraction;
+            long half = scaled < 0 ? -(MilliDegreesPerDegree / 2L) : MilliDegreesPerDegree / 2L;
+            return low + (scaled + half) / MilliDegreesPerDegree;
+        }
+
+        /// <summary>
+        /// Wraps a whole-degree angle into 0 to 359, so the upper neighbour of 359 is 0 and
+        /// negative or multi-turn headings reach Trig as the same angle.
+        /// </summary>
+        private static int NormalizeDegrees(long degrees)
+        {
+            long wrapped = degrees % DegreesPerTurn;
+            if (wrapped < 0)
+            {
+                wrapped += DegreesPerTurn;
+            }
+            return (int)wrapped;
+        }
     }
 }
